A submenu built from our context menu items cannot offer a choice of exactly one alternative. Checking a second entry leaves the first one checked, so every place that needs "one of these" has to clear the others itself.

Please let a menu item declare that at most one of its direct subitems may be checked. Checking one of our own entries should then clear its siblings. If several are already checked when the option is switched on or the entries change, the first in order stays checked. Clearing the last check stays allowed. Menus that do not ask for this must behave as today.

The class registers its dependency properties in the static constructor, and the one visible at the end of that group is IsSeparatorVisible, a plain boolean with a false default. When IsChecked changes on an item, OnPropertyChanged looks at Parent and handles a parent of the same type, but nothing there touches the siblings. So if a submenu holds A, B and C with A checked and the user checks C, both A and C end up checked.

The need is a rule that belongs to the parent, not to each child. Exclusivity is a statement about a set of entries, and the parent is the one object that owns the set through Items. I therefore want a boolean on the parent, IsSubItemCheckExclusive, that works in XAML and in styles just like the existing ones. A group name on each child would be more flexible, but it would have to be repeated on every entry, and nothing in this class calls for several groups in one submenu.

The default has to be false. The tooth button creates these items with the parameterless constructor and keeps them in a collection on the tooth representation, and such items must go on allowing several checks at once. With the default in place the new helper returns before it looks at any subitem, so a menu that never sets the option gets no new unchecking.

There are three moments at which the rule can be broken, and each needs handling. The obvious one is a child becoming checked. The second is the option being switched on while several children are already checked. The third is a change to Items, because in XAML a child usually has its IsChecked value before it is added to the parent, and at that time it has no Parent to notify. OnItemsChanged already runs for that third case and refreshes the aggregated state, so the rule can be applied just before that refresh.

One helper can serve all three. It takes the item that should keep its check, or null if there is no obvious winner. When a child has just been checked it passes itself. In the other two cases null is passed, and the first checked entry in Items order becomes the one to keep. I considered letting a newly added checked item win, but then the outcome would depend on the history of additions. "First in order" is easier to predict: with A checked, appending a checked D leaves A checked and D cleared, while inserting D at the front keeps D.

Going back to the example with the option on: C becomes checked, IsChecked is true and the parent is a SiCContextMenuItem, so the helper runs with C. A is a checked MenuItem other than C and is cleared, B is not checked and is skipped, and only C remains. Clearing A raises its own IsChecked change, but there IsChecked is false, so the helper is not entered again. If the user then clears C, nothing is checked, which is the "at most one" I want instead of a forced choice.

For clearing I use SetCurrentValue, not a plain assignment. This class already writes computed values that way, and it matters more here, because an entry's IsChecked may well be bound to a model. A local assignment could replace a one-way binding, whereas SetCurrentValue leaves the binding in place.

Clearing an entry also raises events, and an application handler may add or remove menu entries in response. Walking Items directly would then risk an exception for a modified collection, so the helper copies the items into an array first and loops over the copy. The order of events is worth knowing too: the base call in OnPropertyChanged comes first, so a handler for the newly checked entry can briefly see the old sibling still checked. I accept that, since a control cannot easily clear siblings before it knows the change has taken effect.

There are limits. The rule covers direct subitems only, so nested submenus decide for themselves. A plain MenuItem among the children is cleared when one of our items is checked, but checking the plain one does not run this class's code and so clears nobody at that moment. Entries whose Parent is not one of our items, which probably includes those generated from a bound source, do not trigger the clearing either. That matches how the class reacts to checks through Parent already.

A test should pin down that with the option off A and C both stay checked, and that with it on checking C clears A. It should also switch the option on with B and C checked and expect B alone to remain, append a checked entry to a menu that already has one, and confirm that clearing the only checked entry leaves none. A final case with a two-way binding on IsChecked should show that the source follows the clearing and the binding survives it.

@@ -27,6 +27,10 @@
         public static readonly DependencyProperty PopupPlacementRectProperty;
 
         public static readonly DependencyProperty IsSeparatorVisibleProperty;
+        /// <summary>
+        ///     DependencyProperty für die Eigenschaft "IsSubItemCheckExclusive".
+        /// </summary>
+        public static readonly DependencyProperty IsSubItemCheckExclusiveProperty;
 
         #endregion
 
@@ -39,6 +43,7 @@
             PopupMarginProperty = DependencyProperty.Register("PopupMargin", typeof(Thickness), typeof(SiCContextMenuItem), new FrameworkPropertyMetadata(new Thickness()));
             PopupPlacementRectProperty = DependencyProperty.Register("PopupPlacementRect", typeof(Rect), typeof(SiCContextMenuItem), new FrameworkPropertyMetadata(Rect.Empty));
             IsSeparatorVisibleProperty = DependencyProperty.Register("IsSeparatorVisible", typeof(bool), typeof(SiCContextMenuItem), new FrameworkPropertyMetadata(false));
+            IsSubItemCheckExclusiveProperty = DependencyProperty.Register("IsSubItemCheckExclusive", typeof(bool), typeof(SiCContextMenuItem), new FrameworkPropertyMetadata(false));
 
             //Das StyleKey überschreiben, damit die Style und Template nicht von der Base-Klasse MenuItem verwendet wird.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCContextMenuItem), new FrameworkPropertyMetadata(typeof(SiCContextMenuItem)));
@@ -97,6 +102,18 @@
         {
             get { return (Boolean)GetValue(IsSeparatorVisibleProperty); }
             set { SetValue(IsSeparatorVisibleProperty, value); }
+        }
+
+        /// <summary>
+        ///     Ruft einen Wert ab, der anzeigt oder festlegt, ob höchstens ein direktes Unterelement gleichzeitig ausgewählt sein darf.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt an, ob höchstens ein direktes Unterelement gleichzeitig ausgewählt sein darf.")]
+        public bool IsSubItemCheckExclusive
+        {
+            get { return (bool)GetValue(IsSubItemCheckExclusiveProperty); }
+            set { SetValue(IsSubItemCheckExclusiveProperty, value); }
         }
 
         #endregion
@@ -146,6 +163,11 @@
 
             if (ReferenceEquals(e.Property, IsCheckedProperty))
             {
+                if (IsChecked && Parent is SiCContextMenuItem)
+                {
+                    (Parent as SiCContextMenuItem).UncheckOtherSubItems(this);
+                }
+
                 if (Parent != null)
                 {
                     if (Parent is SiCContextMenuItem)
@@ -158,6 +180,10 @@
                     }
                 }
             }
+            else if (ReferenceEquals(e.Property, IsSubItemCheckExclusiveProperty))
+            {
+                UncheckOtherSubItems(null);
+            }
             else if (ReferenceEquals(e.Property, IsAnySubItemCheckedProperty) && Parent != null)
             {
                 if (Parent is SiCContextMenuItem)
@@ -174,7 +200,41 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            UncheckOtherSubItems(null);
             RefreshSubItemSelection();
+        }
+
+
+        /// <summary>
+        ///     Hebt die Auswahl der übrigen direkten Unterelemente auf, sofern "IsSubItemCheckExclusive" gesetzt ist.
+        ///     Ohne Angabe eines Elements (null) bleibt das erste ausgewählte Unterelement ausgewählt.
+        /// </summary>
+        private void UncheckOtherSubItems(MenuItem checkedItem)
+        {
+            if (!IsSubItemCheckExclusive)
+            {
+                return;
+            }
+
+            // Eine Kopie durchlaufen, da Ereignishandler die Elemente währenddessen ändern könnten.
+            var SubItems = new object[Items.Count];
+            Items.CopyTo(SubItems, 0);
+
+            foreach (var Item in SubItems)
+            {
+                var SubItem = Item as MenuItem;
+                if (SubItem != null && SubItem.IsChecked && !ReferenceEquals(SubItem, checkedItem))
+                {
+                    if (checkedItem == null)
+                    {
+                        checkedItem = SubItem;
+                    }
+                    else
+                    {
+                        SubItem.SetCurrentValue(IsCheckedProperty, false);
+                    }
+                }
+            }
         }
 
 
